The file system check gives up with -2 as soon as the Win32_LogicalDisk query has no answer for the drive holding Program Files. Where WMI is broken or silent, setup therefore gets "can't determine" about a drive that Windows itself could still identify. A blank name from WMI is worse, because it passes as "not FAT" and gives 0.

In both cases the check should still find out the real file system without WMI. It should return -2 only when the drive can't be identified at all. The exit codes keep their meanings, and a usable WMI answer still decides the result.

ValidateFileSystem takes the root of the Program Files path, trims it to the C: form, and asks Win32_LogicalDisk for the FileSystem value of that device. A null list, an empty list or a null first value all lead to -2. Otherwise the first value is tested for the substring FAT, which gives -1 on a match and 0 when there is none.

The weak point is that WMI is the only source. Its repository or service can be out of order on a machine whose disks are perfectly healthy, and TryGet probably reports that as no result instead of throwing. The check then claims not to know something that the operating system can answer through a much simpler route. Program returns this number directly as its own result, so the -2 reaches whatever started it and is probably acted on there.

There is a second, smaller hole in the same condition. It guards against null but not against an empty string. An empty name does not contain FAT, so it falls through to 0, the same answer as a healthy NTFS drive. A blank name says nothing about the drive, so I treat it exactly like a missing one.

For the second source I use DriveInfo from System.IO, which the file already imports. Its DriveFormat property returns names such as NTFS, FAT32 or exFAT, so the existing substring test works on it unchanged. One alternative is to drop the WMI query and use DriveInfo alone. That would be shorter, but it would change where the answer comes from on every machine where the query works today. I prefer to keep WMI first and go to the drive only when WMI yields nothing usable, so results that rest on a real name stay as they are.

To keep the main method readable, I split the two lookups into QueryFileSystem and ReadDriveFormat. Each takes the root directory and returns a name or null, so the null-coalescing operator expresses the order, and the second lookup never runs when the first succeeds. The trimming to C: moves into the WMI lookup, since only the deviceID mask needs that form. DriveInfo gets the root as it is, for example C:\. ValidateFileSystem is then left with a single null check for the unknown case.

Take a machine where Program Files is on C:, formatted as NTFS, and the query returns an empty list. Today the result is -2. With the second lookup DriveFormat gives NTFS, the substring test fails and the result is 0. If the same drive is FAT32, today's result is again -2, while the new one is -1, which is the answer setup actually needs. If WMI returns an empty string for that FAT32 drive, today's result is a wrong 0 and the new one is also -1. When WMI returns NTFS itself, both versions give 0 and the drive is not touched.

The new lookup must not turn an unknown file system into a crash. DriveFormat can throw an IOException when the drive is missing or not ready, and an UnauthorizedAccessException when access is denied. The DriveInfo constructor throws an ArgumentException for a root that is not a drive letter, such as a network share. That last case is unlikely for Program Files, but today it would most likely find no matching device and end in -2, so it should not start throwing. I catch these three types, log the message and return null, which leads to the same -2. I leave other exception types alone, because they would point to a real defect and not to an unreadable drive.

The numbers keep their meanings: 0 for not FAT, -1 for FAT and -2 for unknown. What changes is that -2 becomes rarer, and that a blank WMI name no longer counts as a pass. The comment above the unknown check has to say that both sources have failed, and the summary at the top of the file has to mention the second source, since it describes the query as the whole method.

A test should pin down four situations: a usable WMI name decides alone, an empty result falls through to the drive, a blank name does the same, and failure of both gives -2. The query object is created inside the method, so this can't be done with a simple stub today. A check on a machine with the WMI service disabled would cover the main path. I don't add a seam for injecting the query here, because that would widen the change beyond the behaviour that is wanted.

@@ -1,7 +1,8 @@
 /*
  * Checks two install prerequisites and encodes each result as an integer exit code for
  * Program.Main. ValidateFileSystem queries Win32_LogicalDisk for the file system of the drive
- * holding Program Files, and ValidateHasWindowsMediaFormat looks for wmvcore.dll in the system
+ * holding Program Files, and reads the drive itself when that query has no usable answer.
+ * ValidateHasWindowsMediaFormat looks for wmvcore.dll in the system
  * directory.
  */
 using System;
@@ -25,23 +26,21 @@
 		{
 			Log.Info("ValidateFileSystem");
 
-			// Turns the Program Files root, for example C:\, into C: so it matches the DeviceID
-			// form used in the query mask below.
-			var rootDriveLetter = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)).TrimEnd('\\');
-			var queryMask = string.Format(CultureInfo.CurrentCulture, "deviceID = '{0}'", rootDriveLetter);
+			var rootDirectory = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
 
-			IList<string> fileSystems = new ManagementObjectQuery<string>("Win32_LogicalDisk", "FileSystem").TryGet(queryMask);
+			// WMI decides when it has an answer, the drive itself is only read when it has none.
+			var fileSystem = QueryFileSystem(rootDirectory) ?? ReadDriveFormat(rootDirectory);
 
-			// An empty result or a null first value returns -2, which keeps "unknown" separate
-			// from the FAT case.
-			if (fileSystems == null || !fileSystems.Any() || (fileSystems[0] == null))
+			// Returns -2 only when both sources fail, which keeps "unknown" separate from the
+			// FAT case.
+			if (fileSystem == null)
 			{
 				Log.Info("ValidateFileSystem - Can't determine, returning -2");
 				return -2;
 			}
 			// This is a substring test, so FAT, FAT32 and exFAT all return -1, while NTFS returns
 			// 0.
-			if (fileSystems[0].Contains("FAT"))
+			if (fileSystem.Contains("FAT"))
 			{
 				Log.Info("ValidateFileSystem - Is FAT, returning -1");
 				return -1;
@@ -49,6 +48,22 @@
 
 			Log.Info("ValidateFileSystem - Isn't FAT, returning 0");
 			return 0;
+		}
+
+		// Asks WMI for the file system name. A missing or blank name returns null.
+		private static string QueryFileSystem(string rootDirectory)
+		{
+			// Turns the root, for example C:\, into C: so it matches the DeviceID form.
+			var queryMask = string.Format(CultureInfo.CurrentCulture, "deviceID = '{0}'", rootDirectory.TrimEnd('\\'));
+
+			IList<string> fileSystems = new ManagementObjectQuery<string>("Win32_LogicalDisk", "FileSystem").TryGet(queryMask);
+			if (fileSystems == null || !fileSystems.Any() || string.IsNullOrEmpty(fileSystems[0]))
+			{
+				Log.Info("QueryFileSystem - No usable answer from WMI");
+				return null;
+			}
+
+			return fileSystems[0];
 		}
 
         internal static int ValidateHasWindowsMediaFormat()
@@ -78,6 +93,30 @@
             return File.Exists(Environment.SystemDirectory + @"\wmvcore.dll");
         }
 
+		// Reads the file system name without WMI. A drive that can't be read returns null.
+		private static string ReadDriveFormat(string rootDirectory)
+		{
+			try
+			{
+				var driveFormat = new DriveInfo(rootDirectory).DriveFormat;
+				return string.IsNullOrEmpty(driveFormat) ? null : driveFormat;
+			}
+			catch (IOException ex)
+			{
+				Log.Error("ReadDriveFormat - Drive can't be read: " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Log.Error("ReadDriveFormat - Access denied: " + ex.Message);
+			}
+			catch (ArgumentException ex)
+			{
+				Log.Error("ReadDriveFormat - Root is not a drive: " + ex.Message);
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
